The score tooltip in the clan details opens from its button, but the widget never closes it again. Pressing the button a second time just shows it once more, and if the widget is filled with another clan while the explanation is open, it stays on top of the new clan's details. Please give the tooltip a proper life cycle: a second press should close it, it should go away by itself after a few seconds, with the time adjustable in the inspector and an option to turn that off, and filling in a clan should always start with it closed.

The widget treats the score tooltip as something that only ever opens. InitializeWidget switches the object on, calls Hide so that it starts closed, and hooks OnShowTooltip to the button. OnShowTooltip does one thing: it calls scoreTooltip.Show(). That initial Hide is the only one in the tooltip's handling here, so once the player has pressed the button this class has no path back to the closed state. The tooltip's own prefab may contain some way to dismiss itself, which still has to be checked, but the widget that opens it should not depend on that.

SetClan has the same gap from the other side. It goes straight to UpdateClanLeader and then the text fields, and does nothing about the tooltip. ClanDetailsDialog calls detailsWidget.SetClan(clan), so if the same widget instance is filled again while the tooltip is open, the new clan's score appears with the old explanation still over the panel. The player has asked about one clan and is now looking at another.

To close on a second press I need to know whether the tooltip is open. Reading scoreTooltip.gameObject's active state is tempting, but the comment in InitializeWidget treats the active state and Hide as separate matters, so Hide probably does not amount to plain deactivation, and it may animate. I prefer a private flag, isScoreTooltipOpen, written only where this class calls Show or Hide. The cost is that a tooltip dismissed by some other route leaves the flag set until the timer or the next press clears it; in that case one press is spent on a harmless Hide. That is a small price compared with guessing what AWidget does internally.

For the automatic close I use a coroutine, since the widget is a Unity component and this is a single delay. An Update loop would run every frame for something that is idle nearly all the time. I wait in real time rather than scaled time, because a menu should not keep a tooltip open forever if the game sets the time scale to zero. The duration becomes a serialized field with a default of 5 seconds, so existing prefabs get sensible behaviour without being touched. Zero or a negative value means no timer is started, which is how a designer turns the automatic close off.

The timer needs care on reopening. Suppose the player presses at second 0, closes at second 2 and presses again at second 3. If the first countdown were left running, it would close the second showing at second 5, after only two seconds. So HideScoreTooltip stops any pending coroutine before hiding, and the second showing lasts until second 8. When the countdown itself finishes, it clears its own reference first, so that HideScoreTooltip does not try to stop the routine it is being called from.

With concrete input, two presses at seconds 0 and 2 give two Show calls today and an open tooltip. With the new lines the first press shows it and the second hides it. A single press at second 0 leaves it open indefinitely as far as this widget is concerned today; with the default duration it is hidden at about second 5.

In SetClan I close the tooltip unconditionally instead of comparing the incoming clan with the previous one. Unity stops coroutines when their game object is deactivated, so a dialog that is closed with the tooltip open and later reopened for the same clan would otherwise come back with an open tooltip and no countdown. Closing on every fill covers that case too. The drawback is that a refresh of the same clan also closes the explanation, which I find acceptable.

SetClan may also run before InitializeWidget. In that case the flag is still false, so HideScoreTooltip returns early and never touches a tooltip that has not been set up. Nothing changes for callers: the signature of SetClan stays as it is, and the texts are filled by the same calls. The header comment says how the tooltip opens, so it should now also say when it closes.

A play mode test should pin down four things: a second press hides the tooltip, a short duration hides it without any press, a duration of zero leaves it open, and SetClan on an open tooltip hides it. The reopening case deserves its own check, because a forgotten countdown would be easy to reintroduce and hard to notice by hand.

@@ -2,7 +2,8 @@
  * Shows the full details of a single clan, plus a tooltip about its score. SetClan fills every
  * text field from the given clan. UpdateClanLeader can also be called on its own to refresh just
  * the leader name. The score tooltip is hidden during initialization, so it starts closed and
- * opens only when its button is pressed.
+ * opens only when its button is pressed. It closes on a second press, after a set time, or when
+ * SetClan fills the widget again.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Data;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
@@ -10,6 +11,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.UISystem.Extensions;
 using Assets._SuperSpellSaga.Scripts.UISystem.View.impl;
+using System.Collections;
 using UnityUtilities.Extensions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,17 @@
        
         [SerializeField] private Button scoreTooltipButton;
         [SerializeField] private AWidget scoreTooltip;
+        // Seconds until an open score tooltip closes by itself. Zero or less keeps it open until
+        // the button is pressed again or another clan is set.
+        [SerializeField] private float scoreTooltipDuration = 5f;
+
+        private bool isScoreTooltipOpen;
+        private Coroutine scoreTooltipTimer;
 
         public void SetClan(Clan clan)
         {
+            // An explanation opened for the previous content must not cover the new one.
+            HideScoreTooltip();
             UpdateClanLeader(clan);
             nameTxt.SetText(new FixedLocalizedText(clan.Name));
             memberCountTxt.SetText(new LocalizedText("label_memberCount_clanDetails", clan.MemberStorage.MemberCount, clan.MaximalMemberCount));
@@ -63,12 +73,54 @@
             // begins hidden via Hide, whatever its active state was in the scene.
             scoreTooltip.gameObject.SetActive(true);
             scoreTooltip.Hide();
-            scoreTooltipButton.onClick.AddListener(OnShowTooltip);
+            scoreTooltipButton.onClick.AddListener(OnToggleTooltip);
         }
 
-        private void OnShowTooltip()
+        private void OnToggleTooltip()
         {
+            if (isScoreTooltipOpen)
+            {
+                HideScoreTooltip();
+            }
+            else
+            {
+                ShowScoreTooltip();
+            }
+        }
+
+        private void ShowScoreTooltip()
+        {
+            isScoreTooltipOpen = true;
             scoreTooltip.Show();
+            if (scoreTooltipDuration > 0f)
+            {
+                scoreTooltipTimer = StartCoroutine(HideScoreTooltipAfterDelay());
+            }
+        }
+
+        private void HideScoreTooltip()
+        {
+            if (!isScoreTooltipOpen)
+            {
+                return;
+            }
+
+            // A countdown left running would cut the next showing short.
+            if (scoreTooltipTimer != null)
+            {
+                StopCoroutine(scoreTooltipTimer);
+                scoreTooltipTimer = null;
+            }
+            isScoreTooltipOpen = false;
+            scoreTooltip.Hide();
+        }
+
+        private IEnumerator HideScoreTooltipAfterDelay()
+        {
+            // Real time, so the tooltip also closes while the game's time scale is zero.
+            yield return new WaitForSecondsRealtime(scoreTooltipDuration);
+            scoreTooltipTimer = null;
+            HideScoreTooltip();
         }
     }
 }
